Keys that time has already restored only reach the balance when the system begins or a keys update arrives, so earning, spending and raising the limit all work on a stale count. A spend can be refused while keys are due, or a delayed top-up can hand back a key just spent. These three commands should first credit whatever is due, up to the current limit, and announce it as a separate change from "time" before their own result. Only complete restore periods may count, and a zero restore duration should restore nothing.

The key balance has two sources: commands that add or take keys, and time, which UpdateKeys converts into keys. The stored count is therefore only correct at the moment UpdateKeys has just run. Its callers are DoBegin, as the comments say, and the handler for ZProfileCmdKeysUpdate. Between those moments, the earn, spend and limit handlers go straight to the stored value without asking how much time has gone by. That is the gap I want to close.

The spend handler shows it most plainly. It compares message.value with the stored key count and treats anything larger as a failure. Take a profile with 0 of 5 keys, a restore duration of 10 minutes, and 25 minutes elapsed since keyUsedLastTime. Two keys are due, yet a request for 1 is compared with 0 and refused. With the restoration done first, the count becomes 2, the timestamp moves forward 20 minutes, and the same request passes the same comparison.

The opposite error is also there. With 4 of 5 keys stored and the same 25 minutes elapsed, only one key fits, so the true balance is 5. Today a spend of 1 works on 4, and the stored count ends at 3. The next UpdateKeys still finds two whole periods and room for two, so the balance returns to 5 and the spend has cost nothing. Crediting first takes the count to 5 before the spend, which leaves 4, as it should.

Raising the limit has a related fault. Its comment explains that the clock restarts for a full store so that time spent while full is not credited, but the check looks at the stored count, which can sit below the limit even though the store filled up long ago. At 4 of 5 with ten periods elapsed, a raise by 2 leaves the old timestamp alone, and the following UpdateKeys can fill all three free places. Once the due key is credited under the old limit, the store counts as full, the clock restarts, and the two new places have to be waited for.

Earning loses keys instead of inventing them. If one key is due at 4 of 5 and a reward of 1 arrives, the stored count reaches 5, and UpdateKeys then credits nothing because the store is at its maximum. The key that time had already restored is gone. Doing the restoration first gives 5, and the reward takes it to 6, which the class permits for earned keys.

So each of the three handlers begins by crediting due keys. I considered asking callers to send ZProfileCmdKeysUpdate before each key command, but then correctness would depend on every sender remembering it. I also considered working out a virtual balance inside the spend check alone. That would repeat the restoration arithmetic and still leave the other two handlers wrong. One shared step at the start of each keeps the rule in this class.

The earn handler needs some care, because UpdateKeys currently credits its result by calling that very handler. If the handler restores first and UpdateKeys calls back into it, the two are circular. It would stop, since the timestamp has already advanced by then, but only by accident of ordering. I prefer to move the plain addition into AddKeys, which does no restoration. The public handler restores and then adds, while UpdateKeys only adds. The "time" source stays on the restored amount.

The settings matter as well. UpdateKeys reads keyRestoreDuration from _generalSettings, which the field's own comment says is loaded in DoBegin and cleared in DoCleanup. The three handlers do not need those settings today, so a direct call outside that span must not start failing. CreditRestoredKeys therefore skips the restoration when the settings are absent, and the command uses the stored count. I keep that condition out of UpdateKeys itself, so an explicit keys update behaves there as it does now.

While this path is being run far more often, I want its arithmetic to be exact. The present code casts both tick counts to float before dividing. A 10-minute duration is 6,000,000,000 ticks, and an elapsed time one tick shorter rounds to the same float. The ratio is then 1, so a key is credited before its period is complete and the timestamp lands one tick past now. Dividing the two long values gives 0 for that input, and exactly 1 one tick later.

Integer division raises one question the float version hides: a duration of zero. Today, with time elapsed, the ratio is infinite and its conversion to int has no dependable value. With long values it would throw, and that would now stop a spend. A non-positive duration describes no period that can be counted, so UpdateKeys returns without crediting anything, and the stored count remains usable.

The cap stays, but I compute it from the free room. The credit is the smaller of the whole periods and that room, chosen while the period count is still a long, so a very old timestamp cannot overflow the conversion. For 0 of 5 keys and 25 minutes the result is still 2 keys with 5 minutes carried over, as now. For 2 of 3 keys and two periods it is still 1. An elapsed time that is negative, say after a clock correction, still credits nothing.

Listeners will notice one thing: a key command can now produce a restoration change before its own event, when at least one key is due. I keep them separate because the initiators differ, and merging the deltas would hide what the command itself did. A refused spend still keeps the credited keys, since time earned them whatever happens to the request. The comment that promises an untouched key state on failure has to say that.

The commands, their fields and the way the system is constructed are unaffected. Tests across the program join it with a parameterless constructor next to reward, chest and defence systems, and that keeps working. Tests that set a low key count with an old timestamp after the system has begun may see restored keys sooner than before. That still has to be checked, although it is precisely the behaviour being asked for.

Tests should pin the values above: a spend from 0 of 5 after 25 minutes succeeds with the restoration event first, a spend from 4 of 5 leaves 4 even after another keys update at the same instant, and a reward at 4 of 5 with one key due gives 6. For the limit, a raise from 5 to 7 after a long wait should give 5 keys and none of the extra two immediately. The boundary cases are one tick under a period, exactly one period, a zero duration, and key commands sent before DoBegin.

@@ -5,7 +5,8 @@
  * before mutating, applies the change to the shared profile data, and publishes the event or
  * events. DoSetup registers every handler with the command dispatcher and DoCleanup removes them
  * again. DoBegin loads the general consumables settings and then tops up keys for the time that
- * passed while the system was not running.
+ * passed while the system was not running. The commands that earn or spend keys or raise their
+ * limit also credit the keys that time has already restored before they do their own work.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Holds the key restore duration that UpdateKeys reads; it is loaded in DoBegin and
-        /// cleared in DoCleanup, so key restoration works only between those two calls.
+        /// cleared in DoCleanup, so key restoration works only between those two calls. Outside
+        /// them, earning, spending and raising the limit use the stored key count as it is.
         /// </summary>
         private ZConsumablesGeneralSettings _generalSettings;
 
@@ -314,10 +316,22 @@
         #region Keys
 
         /// <summary>
+        /// Credits due restored keys before the earned ones. In the other order, an earn that fills
+        /// the store would discard keys that time had already restored.
+        /// </summary>
+        public void Handle(ZProfileCmdTryEarnKeys message)
+        {
+            CreditRestoredKeys();
+            AddKeys(message);
+        }
+
+        /// <summary>
+        /// Adds the keys and publishes the change, without looking at elapsed time. UpdateKeys
+        /// credits its keys through this method, so a restoration never starts another one.
         /// Key earn events pass along the current keyUsedLastTime, so listeners can work out when
         /// the next restored key is due.
         /// </summary>
-        public void Handle(ZProfileCmdTryEarnKeys message)
+        private void AddKeys(ZProfileCmdTryEarnKeys message)
         {
             int value = message.value;
             ZProfileEventKeysChanged profileEventKeysChanged = new ZProfileEventKeysChanged
@@ -335,9 +349,13 @@
 
         public void Handle(ZProfileCmdTrySpendKeys message)
         {
+            // Keys that time has already restored count toward the balance. Left uncredited, they
+            // could cause a refusal here, or refill the store right after the spend.
+            CreditRestoredKeys();
+
             List<ZProfileEvent> profileEvents = new List<ZProfileEvent>();
             // Valid requests lie between zero and the current key count; anything else publishes
-            // the failure event and leaves the key state untouched.
+            // the failure event and takes no keys. Keys credited above are kept either way.
             if (message.value >= 0 && message.value <= _dataProvider.data.consumables.keys.value)
             {
                 ZProfileEventKeysChanged profileEventKeysChanged = new ZProfileEventKeysChanged
@@ -371,7 +389,8 @@
         }
 
         /// <summary>
-        /// Lets callers trigger time-based key restoration on demand rather than only at DoBegin.
+        /// Lets callers trigger time-based key restoration on demand, without having to earn or
+        /// spend keys or raise the limit.
         /// </summary>
         public void Handle(ZProfileCmdKeysUpdate message)
         {
@@ -380,6 +399,11 @@
 
         public void Handle(ZProfileCmdTryIncreaseMaxKeysLimit message)
         {
+            // Due keys are credited under the old cap first, so a store that time has already
+            // filled is recognised as full by the check below; for example, 4 of 5 keys with ten
+            // periods passed becomes 5 of 5.
+            CreditRestoredKeys();
+
             // A full key store has no restore progress, so raising the cap starts the restore
             // clock now. Without this, the old timestamp would let UpdateKeys credit keys for time
             // spent while the store was full.
@@ -423,6 +447,16 @@
         }
 
         /// <summary>
+        /// Brings the key count up to date before a key command reads or changes it. Without the
+        /// settings there is no restore duration to count with, so the stored count is used as is.
+        /// </summary>
+        private void CreditRestoredKeys()
+        {
+            if (_generalSettings != null)
+                UpdateKeys();
+        }
+
+        /// <summary>
         /// Turns elapsed time into restored keys, never filling past maxValue, and advances the
         /// timestamp only by the time the credited keys consumed. Leftover time is kept as progress
         /// toward the next key.
@@ -430,38 +464,39 @@
         private void UpdateKeys()
         {
             // At or above the maximum nothing is restored.
-            if (_dataProvider.data.consumables.keys.value < _dataProvider.data.consumables.keys.maxValue)
-            {
-                TimeSpan timePassedSinceLastKeyUsed = ZNewGlob<ZTimeManager>.instance.nowUtc -
-                                                      _dataProvider.data.consumables.keys.keyUsedLastTime;
-                // The ratio of ticks gives how many whole restore periods have passed; for
-                // example, 25 minutes elapsed with a 10-minute duration gives 2.5.
-                float restoredKeys = (float)timePassedSinceLastKeyUsed.Ticks /
-                                     (float)_generalSettings.keyRestoreDuration.Ticks;
-                // Below one full period nothing changes, and the partial progress stays in
-                // keyUsedLastTime.
-                if (restoredKeys >= 1f)
-                {
-                    // The cast drops the fraction, so 2.5 periods credit 2 keys.
-                    int count = (int)restoredKeys;
-                    // Caps the credit at the free room; for example, with 2 of 3 keys and 2
-                    // periods passed, only 1 key is added.
-                    if (count + _dataProvider.data.consumables.keys.value > _dataProvider.data.consumables.keys.maxValue)
-                        count = _dataProvider.data.consumables.keys.maxValue - _dataProvider.data.consumables.keys.value;
-                    // Advancing the timestamp by count whole periods keeps the remainder; in the
-                    // 25-minute example with 2 keys credited, the timestamp moves 20 minutes and 5
-                    // minutes of progress carry over.
-                    _dataProvider.data.consumables.keys.keyUsedLastTime +=
-                        new TimeSpan(count * _generalSettings.keyRestoreDuration.Ticks);
-                    // Goes through the normal earn handler so a keys-changed event is published,
-                    // with the source marked as "time" and no context.
-                    Handle(new ZProfileCmdTryEarnKeys
-                    {
-                        value = count,
-                        source = "time"
-                    });
-                }
-            }
+            int freeRoom = _dataProvider.data.consumables.keys.maxValue - _dataProvider.data.consumables.keys.value;
+            if (freeRoom <= 0)
+                return;
+
+            // Without a positive duration there is no period to count, so time restores nothing.
+            long restoreTicks = _generalSettings.keyRestoreDuration.Ticks;
+            if (restoreTicks <= 0)
+                return;
+
+            TimeSpan timePassedSinceLastKeyUsed = ZNewGlob<ZTimeManager>.instance.nowUtc -
+                                                  _dataProvider.data.consumables.keys.keyUsedLastTime;
+            // Integer division counts complete restore periods exactly; for example, 25 minutes
+            // elapsed with a 10-minute duration gives 2, and one tick under 10 minutes gives 0.
+            long restoredPeriods = timePassedSinceLastKeyUsed.Ticks / restoreTicks;
+            // Below one full period nothing changes, and the partial progress stays in
+            // keyUsedLastTime.
+            if (restoredPeriods < 1)
+                return;
+
+            // Caps the credit at the free room; for example, with 2 of 3 keys and 2 periods
+            // passed, only 1 key is added. The result never exceeds freeRoom, so the cast is safe.
+            int count = (int)Math.Min(restoredPeriods, freeRoom);
+            // Advancing the timestamp by count whole periods keeps the remainder; in the 25-minute
+            // example with 2 keys credited, the timestamp moves 20 minutes and 5 minutes of
+            // progress carry over.
+            _dataProvider.data.consumables.keys.keyUsedLastTime += new TimeSpan(count * restoreTicks);
+            // Shares the addition with the earn handler so a keys-changed event is published, with
+            // the source marked as "time" and no context.
+            AddKeys(new ZProfileCmdTryEarnKeys
+            {
+                value = count,
+                source = "time"
+            });
         }
 
         #endregion // Keys
